Seven chart enums (picture format, of-pie type, of-pie split, radar style, category data source, error bar value type and trendline type) describe their schema words only in comments. Code that holds such a value cannot get the word for it, so anyone writing or checking chart XML has to count through a comment and retype the string. We want each of these values to give its own schema word in code, and a value outside the enum to be refused with an argument error rather than turned into text. Existing members, numbers and callers must stay as they are.

The seven enums concerned each open with a summary that lists the words the chart schema uses. For the picture format it is stretch, stack, stackScale; for the trendline it is exp, linear, log, movingAvg, poly, power. The comment is the only place in these declarations that ties a value to its word, and a comment cannot be called.

That leaves a reader of the code to match by position. To find what the fourth trendline value means in XML, I take the comment, count to the fourth word and get movingAvg. It is easy to be one off, and nothing in the compiler or at run time notices when that happens.

The obvious shortcut, calling ToString on the value, does not help. These enums give several names to one number, as the lines ending in "= Fourth" and "= Fifth" just above the error value summary show, and .NET does not promise which of the names comes back. None of those names is the schema word either.

So I want a method that takes the value and returns the word. I write it as an extension method, ToSchemaText, with one overload per enum. A caller then writes value.ToSchemaText() whatever the chart kind is, and the type of the value picks the right list.

I considered adding the schema words as further enum members instead. That would read well at the point of use, but it would still not produce a string reliably, because one more alias makes ToString no more predictable. It would also widen what Enum.GetNames and Enum.Parse see for these types. A method leaves the enums themselves exactly as they are, which is what I want for types that the chart code already relies on.

I also considered one string array per enum, indexed by the number of the value. It is shorter, but it repeats the weakness of the comment: the tie is by position, so reordering one side silently shifts the words. A switch names the member and its word on the same line, and a wrong pair is visible when reading it.

Extension methods have to live in a static class that is not nested. I use a single class, TXlsxChartSchemaText, declared partial, and put each overload directly in front of the enum it serves. The word list in the summary and the words in the switch then sit next to each other, so whoever changes one has the other in view. Collecting all seven overloads in one block would separate them from the comments they must agree with.

Take TXlsxTrendlineType.Fourth. At present the declaration offers only the comment, whose fourth word is movingAvg; with the overload, the value itself returns "movingAvg". Likewise TXlsxPictureFormat.Extended, the third picture format, returns "stackScale". The chart writer already compares a picture format with d780f353459bb49c6a2b71f54bbe1c483, and that comparison is untouched, because no member is renamed or renumbered.

An enum variable can hold a number that no member has, for instance (TXlsxPictureFormat)7 after a cast. Returning null or an empty string there would let a caller write a broken attribute and find out only when a spreadsheet program rejects the file. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException for value. I pass the parameter name as a plain string so that the code asks nothing of a newer compiler. The exception type is in System, so the file gains that using directive.

The of-pie split needs some thought. Its summary says that auto is the default and that the writer leaves it out as Empty. The new overload still answers "auto" for the first value, because that is its word in the schema. Whether a default is worth writing is the caller's decision, and mixing it into the conversion would make the method useless for anyone who needs the word itself. The same holds for pie in the of-pie type and standard in the radar style, which their summaries also call defaults.

The category data source differs a little from the others. Its words, such as numRef and strLit, name the kind of source inside cat or xVal, so as I understand the schema they are element names and not the content of an attribute. The string is the same in either role, so the method has the same shape, but I say so in its summary to keep a caller from writing it as an attribute value.

I leave out the opposite direction, from word to value. Reading has questions of its own, such as what an absent or unknown word should mean, and the chart reader probably answers them in its own way already. Guessing at those rules here would risk a second and different policy. Moving the chart writer over to the new method is likewise a separate step; it probably spells these words itself today, and that has to be checked before anything is replaced.

Nothing existing changes its result. The overloads are new, they are internal, and no declaration of an enum or of a member is altered. The only thing to confirm in a build is that no other type in the namespace already carries the name TXlsxChartSchemaText, which I think is unlikely.

A test should pin every pair, all twenty-nine of them, since a swapped word is the one mistake this code can make. The cases most worth spelling out are those where neighbours look alike: numRef against numLit, strRef against strLit, stdDev against stdErr, and stack against stackScale. It should check that TXlsxOfPieSplitType.Empty gives "auto", the same as First. One more case per enum should cast an unnamed number and expect ArgumentOutOfRangeException, so that the refusal is not later softened into an empty string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlexCel.XlsAdapter
 {
     /// <summary>
@@ -18,6 +20,27 @@
         gf43a7c77f136477e883d2aa0036426c5 = l,
         hafe57839a7c3437880211a267a096d90 = r,
         l0fe1d08333674f3690c9bd761c6e238f = t,
+    }
+
+    /// <summary>
+    /// Gives the word the chart schema uses for a value of the chart enums. Each overload stands in front of the enum
+    /// it serves, and throws for a number that is not a member of it.
+    /// </summary>
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for a picture format (pictureFormat).
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxPictureFormat value)
+        {
+            switch (value)
+            {
+                case TXlsxPictureFormat.Basic: return "stretch";
+                case TXlsxPictureFormat.Standard: return "stack";
+                case TXlsxPictureFormat.Extended: return "stackScale";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
 	/// <summary>
@@ -94,6 +117,22 @@
         Indent = Kind15
     }
 
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for the kind of an of-pie chart (ofPieType).
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxOfPieType value)
+        {
+            switch (value)
+            {
+                case TXlsxOfPieType.Default: return "pie";
+                case TXlsxOfPieType.Alternate: return "bar";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
 	/// <summary>
 	/// The kind of an of-pie chart (ofPieType): pie (the default) or bar, under the names the chart reader and writer use.
 	/// </summary>
@@ -115,6 +154,23 @@
         k5926ab7c8f694a219aea634c7d1c05f0 = SessionAware,
         kfe72f773c6224b0e8eac0f969e208e21 = Shared,
         k0e0aca71a49f44e38945477d030db225 = Exclusive
+    }
+
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for the style of a radar chart (radarStyle).
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxRadarStyle value)
+        {
+            switch (value)
+            {
+                case TXlsxRadarStyle.None: return "standard";
+                case TXlsxRadarStyle.Topic: return "marker";
+                case TXlsxRadarStyle.Target: return "filled";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +236,25 @@
         k442e7183dc2240af8d923c5a710fa1b5 = Basic,
     }
 
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for the data source of categories: the name of the element inside cat or xVal.
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxCategoryDataKind value)
+        {
+            switch (value)
+            {
+                case TXlsxCategoryDataKind.First: return "multiLvlStrRef";
+                case TXlsxCategoryDataKind.Second: return "numRef";
+                case TXlsxCategoryDataKind.Third: return "numLit";
+                case TXlsxCategoryDataKind.Fourth: return "strRef";
+                case TXlsxCategoryDataKind.Fifth: return "strLit";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     /// <summary>
     /// The kind of the data source of chart categories (cat, xVal), in the schema's order: multiLvlStrRef,
     /// numRef, numLit, strRef, strLit, under the names the chart reader, writer and series use.
@@ -198,6 +273,25 @@
         wf76c3b9f30ca4439ad095e4f10eb8df2 = Fifth
     }
 
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for the value type of error bars (errValType).
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxErrorValueType value)
+        {
+            switch (value)
+            {
+                case TXlsxErrorValueType.First: return "cust";
+                case TXlsxErrorValueType.Second: return "fixedVal";
+                case TXlsxErrorValueType.Third: return "percentage";
+                case TXlsxErrorValueType.Fourth: return "stdDev";
+                case TXlsxErrorValueType.Fifth: return "stdErr";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     /// <summary>
     /// The value type of chart error bars (errValType), in the schema's order: cust, fixedVal, percentage,
     /// stdDev, stdErr, under the names the chart reader, writer and series use.
@@ -231,6 +325,26 @@
         mf1edd302f95d4ace952d2b6326fc4057 = ctr,
         a544833ccb3774ca4844f666f08f07260 = l,
         q9714da8094e84c4bbb0c21072a33beda = r
+    }
+
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for the split of an of-pie chart (splitType). Empty gives auto; leaving it out is up to
+        /// the caller.
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxOfPieSplitType value)
+        {
+            switch (value)
+            {
+                case TXlsxOfPieSplitType.First: return "auto";
+                case TXlsxOfPieSplitType.Second: return "cust";
+                case TXlsxOfPieSplitType.Third: return "percent";
+                case TXlsxOfPieSplitType.Fourth: return "pos";
+                case TXlsxOfPieSplitType.Fifth: return "val";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -304,6 +418,26 @@
         Thrown,
         StateLoaded,
         ArgList
+    }
+
+    static partial class TXlsxChartSchemaText
+    {
+        /// <summary>
+        /// The schema's word for the type of a trendline (trendlineType).
+        /// </summary>
+        internal static string ToSchemaText(this TXlsxTrendlineType value)
+        {
+            switch (value)
+            {
+                case TXlsxTrendlineType.First: return "exp";
+                case TXlsxTrendlineType.Second: return "linear";
+                case TXlsxTrendlineType.Third: return "log";
+                case TXlsxTrendlineType.Fourth: return "movingAvg";
+                case TXlsxTrendlineType.Fifth: return "poly";
+                case TXlsxTrendlineType.Sixth: return "power";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
